The LPDDR2 ZQ calibration timing checks can report a violation for a command that arrives exactly at the required time. The gap is worked out from two floating point timestamps, so it can come out a hair under the limit through rounding alone. A gap that meets the limit should pass wherever it falls in the trace, while gaps that are really too short must still fail.

The time-based test subtracts the stored dTime of the earlier command from curTime and compares the result directly with testTime, failing when diffTime < testTime. The limit is meant to be inclusive: a gap equal to it passes. But all three values are doubles, and most decimal times have no exact binary form. The subtraction keeps the rounding already present in both timestamps, and that error is large relative to a short gap between two late timestamps. A controller that issues its next command at the earliest legal moment is a normal case, so the boundary matters.

Small numbers show it. With dTime 0.1, curTime 0.3 and testTime 0.2, the subtraction yields 0.19999999999999998, which is below 0.2, so the present comparison returns FAILED for a gap that meets the limit. With a tolerance of 1e-15 times the sum of the two magnitudes, here 4e-16, the shortfall of roughly 3e-17 is absorbed and the result is PASSED. With curTime 0.29 the gap is about 0.19, and it fails both before and after.

I want the allowance to scale with the timestamps, not to be a fixed amount. A fixed amount would depend on the unit the times are expressed in, and it would be too generous early in a trace or too small late in one. Rounding a double costs at most about 1.1e-16 of its value, so 1e-15 of the combined magnitudes covers both timestamps, the subtraction and the limit itself, with some room to spare. It is still tiny: for timestamps near 1.0 it comes to about 2e-15 in the same unit. Rounding diffTime to a set number of decimals has the same unit problem and would also alter the value handed back.

I add the allowance to the gap and keep the comparison as a strict less-than. Taking absolute values means timestamps before a zero reference also work, since the sum then still bounds the gap. Equal timestamps against a positive limit keep failing unless the limit itself is down at rounding size. diffTime stays the plain subtraction, so a passing result can carry a reported gap a few digits below the limit. I prefer that to returning an adjusted measurement. diffStates is untouched.

The limits for tZQCL, tZQCS, tZQINIT and tZQRESET are passed in when the per-rank objects are built, so nothing changes for that code. Tests should pin down the 0.1, 0.3, 0.2 case as PASSED, the 0.29 case as FAILED, an exactly representable boundary such as 1.0 to 1.5 with a limit of 0.5 as PASSED, and a pair that straddles zero. If timestamps are accumulated from many small steps before they arrive here, their error could exceed this allowance; that still has to be checked where they are produced.

@@ -14,6 +14,7 @@
 		public const int ANY_MRW = 4; //!< Value that corresponds to Mode Register Write
 		public const int ANY_MRR = 5; //!< Value that corresponds to Mode Register Read
 		public const int NUM_MR_COMMANDS_OF_INTEREST = 6; //!< Number of Mode Register commands that we are storing info for
+		private const double TIME_ROUNDING_TOLERANCE = 1e-15; //!< Rounding error allowed in a time difference, as a fraction of the timestamps it was calculated from
 		public EventInfo[] m_mostRecentCommand; //!< Array that holds the information about the 6 Mode Register commands we are storing info for used for tMRR
 		public double m_tZQCL; //!< tZQCL value used for testing
 		public double m_tZQCS; //!< tZQCS value used for testing
@@ -157,11 +158,31 @@
 			}
 			diffTime = curTime - m_mostRecentCommand[commandIndex].dTime;
 			diffStates = curState - m_mostRecentCommand[commandIndex].nState;
-			if(diffTime < testTime)
+			if(IsTooShort(m_mostRecentCommand[commandIndex].dTime, curTime, testTime))
 			{
 				return ETestResult.FAILED;
 			}
 			return ETestResult.PASSED;
+		}
+
+		/// <summary>
+		/// Method that decides whether the time between two events is less than the required time.
+		/// Timestamps are doubles, so a difference that exactly meets the requirement can be
+		/// calculated as slightly less than it. That rounding error grows with the size of the
+		/// timestamps and must not be reported as a violation.
+		/// </summary>
+		/// <param name="startTime">Time of the earlier event</param>
+		/// <param name="endTime">Time of the later event</param>
+		/// <param name="testTime">Time value that must be met</param>
+		/// <returns>True if the time between the events is too short by more than rounding error</returns>
+		private static bool IsTooShort(double startTime, double endTime, double testTime)
+		{
+			double elapsedTime = endTime - startTime;
+
+			// Scale by the timestamps so that the tolerance does not depend on the unit of time
+			double tolerance = TIME_ROUNDING_TOLERANCE * (Math.Abs(startTime) + Math.Abs(endTime));
+
+			return (elapsedTime + tolerance) < testTime;
 		}
 
 		/// <summary>
